AttrOrExpr holds either an attribute reference or a named expression, but it gives callers no way to act on whichever one is present. match and matchUnpack look like that facility, yet they run nothing and return nothing, so each caller has to test the variant, call the right accessor and decide what to do in the impossible case.

Callers should be able to supply behaviour for both variants, have only the fitting one run with the typed payload, and optionally get a result back. Leaving a variant out should fail at compile time. Existing argument-less calls must keep behaving as they do.

The type is a two-way union: variant 0 is an attribute reference and variant 1 is a named expression. The heart of using such a type is case analysis, and that is the part it does not offer. It has the pieces, isAttr with asAttr and isExpr with asExpr, but nothing that joins them on behalf of a caller.

The names match and matchUnpack promise exactly that join. In match both known branches are empty, so the only thing it can ever do is throw Err.errM for a variant other than 0 or 1. In matchUnpack the branches call asAttr or asExpr and drop what comes back. Neither method takes an argument or returns a value, so a caller cannot attach any work to them.

Take an instance of variant 0 whose payload is some AttrRef a. Today matchUnpack finds isAttr true, calls asAttr, gets a, discards it and returns. For variant 1 with an ExprWithName e, it falls to the inner test, calls asExpr, gets e and discards that too. From outside, the two calls are indistinguishable: nothing happens in either case.

So a caller that wants to treat the two differently probably writes its own if and else chain, with its own choice for the final else. That choice matters most if the union ever gains a third variant. A chain that ends in a plain else would quietly treat the newcomer as an expression, and the compiler would say nothing about it.

I want callers to hand over one object that answers for both variants. An interface named Handler, with onAttr and onExpr, covers the side-effect case, and a second one named Mapper, with mapAttr and mapExpr, covers computing a value. An implementer that omits one of the methods does not compile, which is the exhaustiveness the hand-written chain lacks. The parameters are already AttrRef and ExprWithName, so the implementer casts no payload.

Delegates are the obvious alternative in C#. Two delegate arguments would be shorter to pass, but the meaning of each would rest on its position, and a third variant would lengthen every argument list. Named methods on an interface read better at the implementing end, and they suit a codebase whose conventions, judging by the JavaFlags attributes and the method naming, are Java-like. I settle on interfaces nested in the class, since they mean nothing apart from it.

Two interfaces rather than one is a deliberate choice. With only the returning form, every caller that merely wants an effect would have to return a meaningless null. With only the void form, every caller that wants a value would need a mutable field on its handler to carry it out. The cost is two short dispatch methods with the same shape, and I keep them next to each other so they are easy to hold in step.

Mapper returns object, so the caller casts the result. A generic method would remove that cast, but the members I am working among use no type parameters, and I would rather not make this the place that introduces them. A mapper may return null; mapUnpack passes back whatever the callback gives and attaches no meaning to it.

With the same two inputs, the outcome becomes visible. For variant 0 holding a, matchUnpack with a handler calls onAttr once with a and never touches onExpr, while mapUnpack returns whatever mapAttr gives for a. For variant 1 holding e, onExpr or mapExpr receives e and the attribute side stays silent. If mapAttr returns "A" and mapExpr returns "E", the results are "A" and "E" respectively.

The argument-less methods have to stay, because other code may call them. What they amount to is a check that the variant is known, so I write that down directly: match throws Err.errM when neither isAttr nor isExpr holds, and matchUnpack calls match. For variants 0 and 1 both still return silently. The accessor calls that matchUnpack makes now sit behind the very test each accessor repeats, so dropping them loses no check.

Two edge cases need a decision. A null handler or mapper is rejected through SchemaException.ensure before the variant is looked at, so the mistake surfaces the same way for either variant. An unknown variant still ends in Err.errM from both new methods, even though the comment on the field says no other value is ever built. That branch is there for the day somebody adds a variant and forgets a dispatcher.

An exception thrown inside a callback simply travels to the caller. I do not catch or wrap it, because the union has no knowledge of what the callback was doing. Nothing in the object changes during dispatch either, so a callback may ask the same instance to dispatch again without trouble. Existing users are not disturbed: DefaultField, for example, keeps one of these in a field, compares it through eq and mixes in its GetHashCode, and the new methods take no part in that.

Some comments need to follow. The header says match and matchUnpack do nothing for the two known variants, which would no longer be true of every form, so it has to separate the argument-less calls from the ones that take a callback. The remark on the variant field is the natural spot to tell a maintainer that a further value needs a method on both interfaces and a branch in both dispatchers.

A test should build one instance of each variant and use a recording handler, checking that exactly one method runs, that it runs once, and that it receives the same payload reference that went in. The mapper needs the same pair of cases, plus one where the callback returns null. Passing null in place of either callback object should fail for both variants, and the argument-less match and matchUnpack should return quietly for both.

@@ -1,9 +1,10 @@
 /*
  * A two-way tagged union: variant 0 carries an AttrRef and variant 1 carries an ExprWithName. The
  * private constructor is the only way in, and it rejects a null payload. The asAttr and asExpr
- * accessors check the variant before casting. match and matchUnpack do nothing for the two known
- * variants. Equality needs the same variant and payloads equal by Equals. The hash is cached after
- * the first call.
+ * accessors check the variant before casting. matchUnpack with a Handler and mapUnpack with a
+ * Mapper pass the typed payload to the one callback that fits the variant. match and matchUnpack
+ * without arguments do nothing for the two known variants. Equality needs the same variant and
+ * payloads equal by Equals. The hash is cached after the first call.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -18,12 +19,31 @@
 	[@JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class AttrOrExpr : schema.runtime.datatypes.ImmObject
 	{
+		/// <summary>
+		/// One action per variant, for use with matchUnpack. Only the method that fits the variant
+		/// is called, and it gets the payload already cast.
+		/// </summary>
+		public interface Handler
+		{
+			void onAttr(genrap.odl.intf.types.expr.AttrRef attr);
+			void onExpr(genrap.ufn.intf.types.ExprWithName expr);
+		}
+		/// <summary>
+		/// One computation per variant, for use with mapUnpack. Works like Handler, but the result
+		/// of the called method goes back to the caller. A null result is allowed.
+		/// </summary>
+		public interface Mapper
+		{
+			object mapAttr(genrap.odl.intf.types.expr.AttrRef attr);
+			object mapExpr(genrap.ufn.intf.types.ExprWithName expr);
+		}
 		private const int TYPE_HASH = 1668103145;
 		[@JavaFlags(0)]
 		private int hash;
 		/// <summary>
 		/// 0 = attribute reference, 1 = named expression. Only these two factories set it, so no
-		/// other value is ever built.
+		/// other value is ever built. A further variant needs a method on both Handler and Mapper,
+		/// and a branch in both matchUnpack(Handler) and mapUnpack.
 		/// </summary>
 		private readonly int variant;
 		private readonly object value;
@@ -73,15 +93,34 @@
 		[@JavaFlags(0)]
 		public virtual void match()
 		{
-			// Both known branches are empty, so the only effect is the Err.errM throw for a
-			// variant other than 0 or 1.
+			// There is no callback to run, so the only effect is the Err.errM throw for a variant
+			// other than 0 or 1.
+			if (!this.isAttr() && !this.isExpr())
+			{
+				throw Err.errM(this);
+			}
+		}
+		[@JavaFlags(0)]
+		public virtual void matchUnpack()
+		{
+			// Without a handler nobody receives the payload, which leaves only the variant check.
+			this.match();
+		}
+		/// <summary>
+		/// Calls the handler method for the variant present, once, with the payload.
+		/// </summary>
+		public virtual void matchUnpack(genrap.ufn.intf.types.AttrOrExpr.Handler handler)
+		{
+			SchemaException.ensure(handler != null);
 			if (this.isAttr())
 			{
+				handler.onAttr(this.asAttr());
 			}
 			else
 			{
 				if (this.isExpr())
 				{
+					handler.onExpr(this.asExpr());
 				}
 				else
 				{
@@ -89,25 +128,21 @@
 				}
 			}
 		}
-		[@JavaFlags(0)]
-		public virtual void matchUnpack()
-		{
+		/// <summary>
+		/// Calls the mapper method for the variant present, once, and returns its result as is.
+		/// </summary>
+		public virtual object mapUnpack(genrap.ufn.intf.types.AttrOrExpr.Mapper mapper)
+		{
+			SchemaException.ensure(mapper != null);
 			if (this.isAttr())
 			{
-				// The result is discarded; the call still runs the variant check inside asAttr.
-				this.asAttr();
-			}
-			else
-			{
-				if (this.isExpr())
-				{
-					this.asExpr();
-				}
-				else
-				{
-					throw Err.errM(this);
-				}
-			}
+				return mapper.mapAttr(this.asAttr());
+			}
+			if (this.isExpr())
+			{
+				return mapper.mapExpr(this.asExpr());
+			}
+			throw Err.errM(this);
 		}
 		public override string ToString()
 		{
